A protocol node can only say whether something beneath it is still active. When the answer is yes, whoever uses the platform tree cannot learn from the node how many conversations keep the protocol alive, or which ones, without walking its children and repeating its rules about which types count. The node should report how many of its direct children are active, and should hand out its active scenes and its active performative structures separately, in tree order and empty when there are none. These answers must always agree with the existing yes-or-no check, whose results stay as they are.

The present isActive goes through the direct children by index and returns true at the first scene or performative structure that reports itself active. That suits a yes-or-no question, but everything the walk learns on the way is thrown away. A true result does not say which child caused it, nor whether it is the only one.

Anyone who needs that detail today has to go through the children from outside and repeat what isActive does inside: test for SceneTreeNode, cast, ask, then test for PerformativeStructureTreeNode, cast and ask again. The two types probably offer no common activity method, since isActive itself needs two casts. A copy of that rule elsewhere can drift away from this one, and then a view could show a protocol as active with nothing active listed under it.

So I want the protocol node to answer the detailed question itself. Three answers seem enough: a count of active children, the active scenes, and the active performative structures. The count serves a short label, while the two typed results serve code that wants to go on working with the nodes without casting them.

The first thing to settle is the rule. I move the two type tests out of isActive into a private static isActiveChild, which takes one TreeNode and returns a bool. It asks a scene for its own isActive, asks a performative structure for its own, and says false for anything else. isActive then keeps its index loop and its early return, and only the condition inside the loop gets shorter.

That keeps the existing check the same where it matters. Children are still visited in index order, a scene is still tested before a structure, and the walk still stops at the first active child. A child of some third type is still passed over. A null child fails both type tests, so it counts as inactive before and after.

For collecting, I use one private generic method, collectActiveChildren, with the child type as its parameter. It makes one full walk, keeps each child that has the wanted type and passes isActiveChild, and returns them in a List. getActiveScenes and getActivePerformativeStructures turn that list into an array of their own type, and getActiveChildCount asks for every TreeNode and takes the list's length.

I considered building isActive on top of the count, since a count above zero means the same thing. That would make it visit every child and call isActive on each scene and performative structure, although the first active child already settles the answer. The children are objects with behaviour of their own, so I prefer not to ask them more often than today. Sharing the predicate, not the walk, gives agreement without that cost.

I also considered keeping a running set of active children on the node. The comment on finishedByTimeout says the node keeps no flag of its own, and I want that to stay true. A stored set would have to be updated whenever a child changes state, and the node is marked Serializable, so a new field would also raise the question of what gets saved. Computing the answer on request avoids both.

Take a protocol whose children are an active scene A, an inactive scene B and an active performative structure P. Under the present lines isActive returns true at index 0, and nothing more can be learned from it. Under the new lines isActive still returns true at index 0, getActiveChildCount returns 2, getActiveScenes returns an array holding only A, and getActivePerformativeStructures returns an array holding only P.

Now take a protocol whose children are a node of some other type and one inactive scene. isActive returns false before and after. The count is 0 and both arrays have length zero. I return empty arrays and never null, so a caller can loop over the result without a special case, and a protocol with no children at all behaves in the same way.

Arrays fit better here than handing out the internal List. Each call builds a new one, so a caller that sorts or overwrites it does not disturb the tree. The nodes inside are the real ones, so each result is a snapshot of membership and not of state: a scene that finishes later stays in an array obtained earlier. Two separate calls can also differ if the tree changes between them, just as two calls to isActive can today.

Some text has to follow the code. The header describes which members look at direct children and which types they act on, so it has to cover the new queries too. The finishedByTimeout comment explains that isActive afterwards depends only on the children, and the same now holds for the count and the arrays. The line-number table on isActive is laid out for its present statements, so I drop it there; the likely cost is that a stack trace through that method carries no line number.

For callers this is purely additional. PlatformViewTreeModel constructs protocol nodes and uses getScene and getPerformativeStructure on them, and PerformativeStructureTreeNode uses equalsProtocol; none of those signatures or results change. The new public members are virtual like the others here. It still has to be checked that no subclass or base class already uses one of the three names, though that is probably not the case.

A test should build a protocol with a mix of active and inactive children, plus one child of an unrelated type, and pin down the count, the contents of both arrays and their order. It should also cover a protocol with no children and one where every scene and structure is inactive. The most useful assertion is the link between the answers: isActive is true exactly when the count is above zero, and the count equals the two array lengths added together.

@@ -1,11 +1,13 @@
 /*
  * Node for one protocol, identified by the name of a conversation attribute. Its children include
- * scene nodes and performative-structure nodes. isActive and finishedByTimeout walk the direct
- * children, act only on those two types and ignore any others. The two lookups return the first
+ * scene nodes and performative-structure nodes. isActive, finishedByTimeout and the queries for
+ * active children look at the direct children only, act on those two types and ignore any others.
+ * All answers about activity share one rule, isActiveChild. The two lookups return the first
  * child of the requested type whose own equality test accepts the attribute. This node's own
  * identity depends only on the attribute's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using Runtime = global::IKVM.Runtime;
@@ -27,6 +29,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The one rule for what counts as an active child: a scene or performative structure that
+		/// reports itself active. Any other child, including null, counts as inactive.
+		/// </summary>
+		private static bool isActiveChild(global::javax.swing.tree.TreeNode child)
+		{
+			if (child is SceneTreeNode)
+			{
+				return ((SceneTreeNode)child).isActive();
+			}
+			return child is PerformativeStructureTreeNode
+				&& ((PerformativeStructureTreeNode)child).isActive();
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -35,27 +51,16 @@
 		/// <summary>
 		/// Stops at the first scene or performative-structure child that reports itself active. It
 		/// returns false when there are no children or every such child is inactive. For children
-		/// [inactive scene, active structure], the result is true at index 1.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			68, 103, 134, 104, 136, 141, 162, 136, 141, 226,
-			50, 230, 85
-		})]
+		/// [inactive scene, active structure], the result is true at index 1. getActiveChildCount
+		/// tells how many children are active.
+		/// </summary>
 		public virtual bool isActive()
 		{
 			int childCount = getChildCount();
 			for (int i = 0; i < childCount; i++)
 			{
 				global::javax.swing.tree.TreeNode child = getChildAt(i);
-				if (child is SceneTreeNode)
-				{
-					if (((SceneTreeNode)child).isActive())
-					{
-						return true;
-					}
-				}
-				else if (child is PerformativeStructureTreeNode && ((PerformativeStructureTreeNode)child).isActive())
+				if (isActiveChild(child))
 				{
 					return true;
 				}
@@ -64,8 +69,19 @@
 		}
 
 		/// <summary>
-		/// The node keeps no flag of its own, so after this call its isActive depends only on the
-		/// children. For scene children this also marks their agent nodes inactive.
+		/// Counts the direct scene and performative-structure children that report themselves active.
+		/// For an unchanged tree the count is above zero exactly when isActive returns true. For
+		/// children [active scene, inactive scene, active structure], the result is 2.
+		/// </summary>
+		public virtual int getActiveChildCount()
+		{
+			return collectActiveChildren<global::javax.swing.tree.TreeNode>().Count;
+		}
+
+		/// <summary>
+		/// The node keeps no flag of its own, so after this call its isActive and the queries for
+		/// active children depend only on the children. For scene children this also marks their
+		/// agent nodes inactive.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -120,6 +136,26 @@
 			: base(null)
 		{
 			name = instance.getName();
+		}
+
+		/// <summary>
+		/// Walks all direct children once and keeps, in tree order, those that are of the requested
+		/// type and active. The list is new on every call.
+		/// </summary>
+		private List<T> collectActiveChildren<T>()
+			where T : class, global::javax.swing.tree.TreeNode
+		{
+			List<T> activeChildren = new List<T>();
+			int childCount = getChildCount();
+			for (int i = 0; i < childCount; i++)
+			{
+				global::javax.swing.tree.TreeNode child = getChildAt(i);
+				if (child is T && isActiveChild(child))
+				{
+					activeChildren.Add((T)child);
+				}
+			}
+			return activeChildren;
 		}
 
 		/// <summary>
@@ -151,6 +187,15 @@
 		}
 
 		/// <summary>
+		/// Returns the active performative-structure children in tree order. The array is new on
+		/// every call, and empty when no such child is active.
+		/// </summary>
+		public virtual PerformativeStructureTreeNode[] getActivePerformativeStructures()
+		{
+			return collectActiveChildren<PerformativeStructureTreeNode>().ToArray();
+		}
+
+		/// <summary>
 		/// Returns the first scene child whose equalsScene accepts the attribute, or null. Other
 		/// child types are skipped.
 		/// </summary>
@@ -176,5 +221,14 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the active scene children in tree order. The array is new on every call, and
+		/// empty when no scene is active.
+		/// </summary>
+		public virtual SceneTreeNode[] getActiveScenes()
+		{
+			return collectActiveChildren<SceneTreeNode>().ToArray();
+		}
 	}
 }
